The rows we return for a grower come back in a different order from one run to the next, even when nothing in the data has changed. Farms are loaded in parallel, and the result is put together without regard to which farm came first in the grower's list. That makes two exports of the same grower and date range awkward to compare. Rows should be grouped by farm, in the order the farms are listed for the grower, however long each farm takes to load. Farms should still load in parallel under the present limit, and the set of rows must stay the same.

The method fetches the grower's farms, loads each one in parallel with at most ten in flight, and drops every farm's list of rows into a `ConcurrentBag`. When all farms are done it flattens the bag into the returned row list. The comment above the loop already admits the consequence: farms finish in any order, so the row order in the CSV is not stable between runs. The rows are right; only their sequence is left to chance.

The cause is that a farm's position is lost as soon as its result is stored. A `ConcurrentBag` is an unordered collection, and what goes into it here is a bare list of rows with nothing saying which farm it belongs to. Take a grower with farms A, B and C, where A yields rows a1 and a2, B yields b1, and C yields c1. Today the flattened list may read a1, a2, b1, c1 on one run and c1, a1, a2, b1 on the next. Rows of one farm stay together, since each list is flattened whole, but the farms themselves shuffle.

The smallest remedy that keeps the parallel load is to remember positions. I materialise the farms into a list, allocate an array with one slot per farm, and run the loop over the indexes instead of the farms. Each body loads the farm at its index and stores the rows in the slot with the same index. Flattening the array then walks the slots from first to last, so the example gives a1, a2, b1, c1 whether C finishes first or last. With the bag gone, nothing here needs the concurrent collections namespace any more.

I considered two other ways. Loading the farms one after another would also give a fixed order, but it would throw away the concurrency the loop exists for. Sorting the rows at the end would need a key that says which farm a row came from and where that farm ranks, and an unstable sort such as `List.Sort` could change the order of rows within a farm. Keeping the slot index avoids both, and needs no knowledge of what a farm or a row contains.

Sharing a plain array between parallel bodies is safe here because no two bodies touch the same element: every index is handed out once, and the array never changes size. The flattening only starts after the loop has been awaited, so all writes are finished by then. The limit of ten stays, because the same options object is passed in. If one farm fails to load, the exception still leaves through the awaited loop before any flattening, so a half-filled array never reaches the caller. A grower without farms gets an empty array and no rows, as today, and a farm with no rows simply contributes nothing at its position.

This guarantee has a limit. The method preserves the order in which the repository lists the farms and the order of rows the farm loader gives for each farm; it does not create either. If the repository query has no explicit ordering, the sequence could still vary at that level, and that has to be checked separately. For that reason the documentation of the return value states the promise in those terms. The comment about unstable rows becomes false, so it has to say what now holds.

A test should use a fake farm loader whose first farm completes only after the later ones have, and assert that the rows still come out as a1, a2, b1, c1. That pins the behaviour without relying on timing luck. A second case with more than ten farms should check that every farm's rows appear exactly once and in list order, and a third that an empty farm list gives no rows.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using CropRecordsPCL.Models;
 
 namespace CropRecordsPCL.Alneto;
@@ -27,7 +26,11 @@
     /// </summary>
     /// <param name="grower">ICompany object representing the grower</param>
     /// <param name="dateRange">DateRange used to query applications and cropplanting data</param>
-    /// <returns>AlnetoData being returned represents the data for the specified grower.</returns>
+    /// <returns>
+    /// AlnetoData being returned represents the data for the specified grower. Its rows are grouped
+    /// by farm, in the order the repository lists the farms, and keep the order within each farm
+    /// that the farm loader gives them.
+    /// </returns>
     public async Task<AlnetoData> LoadAlnetoDataForGrower(ICompany grower, Helper.DateRange dateRange)
     {
         // Create a new AlnetoData object to hold all results.
@@ -37,24 +40,27 @@
         // level.
         var farms = await _companyAsyncRepository.CompanyFarmsAsync(grower.CompanyID);
         
-        // Use a thread-safe collection to store results
-        var results = new ConcurrentBag<List<AlnetoDataRow>>();
+        // Fix the order of the farms up front, so that a farm's position identifies it for the
+        // rest of the load.
+        var orderedFarms = farms.ToList();
+
+        // One slot per farm. Each parallel body writes only to the slot of its own farm, so the
+        // array needs no locking.
+        var farmRows = new List<AlnetoDataRow>[orderedFarms.Count];
 
         // Limit concurrency to avoid 50,000+ cores required exception
         var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = 10 };
 
-        // Farms finish in any order, so the order of rows in the CSV is not stable between runs.
-        await Parallel.ForEachAsync(farms, parallelOptions, async (farm, ct) =>
+        // Farms still finish in any order, but each result lands in its farm's slot, so the order
+        // of rows in the CSV does not depend on which farm finishes first.
+        await Parallel.ForEachAsync(Enumerable.Range(0, orderedFarms.Count), parallelOptions, async (index, ct) =>
         {
-            // Load AlnetoDataRow objects for each farm
-            var farmData = await _farmDataLoader.LoadAlnetoDataForFarm(grower, farm, dateRange);
+            // Load AlnetoDataRow objects for the farm at this position
+            farmRows[index] = await _farmDataLoader.LoadAlnetoDataForFarm(grower, orderedFarms[index], dateRange);
+        });
 
-            // Add results to bag
-            results.Add(farmData);
-        });
-        
-        // Flatten into existing List<AlnetoDataRow>
-        retval.CertesDataRows.AddRange(results.SelectMany(farmData => farmData));
+        // Flatten into existing List<AlnetoDataRow>, slot by slot in farm order
+        retval.CertesDataRows.AddRange(farmRows.SelectMany(rows => rows));
 
         return retval;
     }
